When a race sort has no configuration, the formation window shows an error but keeps the heroes from whichever sort was opened before, and they can still be saved. The window should show no usable slots for such a sort and refuse to save, so one race's line-up cannot end up under another.

Init looks up the config entry for mCurRaceSort, and when there is none it shows a message box and returns. As the comment there admits, the panels then keep whatever they held before. The message does not close the window, and BtnEvt_SaveHeroGroup goes straight to building its two maps without asking whether the current sort is configured. The race windows all pass their own mCurRaceSort to OpenWindow, so moving from a configured sort to an unconfigured one is possible.

Take a sort whose starting group holds hero 17 in slot 0, followed by a sort with no entry. Today the starting panel still shows 17, and pressing save collects {0: 17}, which then probably goes out under the new sort. With the change, the missing entry refreshes both panels with limits of 0 and empty maps, so every slot should become -2, the locked value, and pressing save shows the configuration message and stops before any map is built.

Clearing the panels alone is not enough. Locked slots are left out on save, so the result would be two empty maps, and sending those could wipe an arrangement the server still holds. Guarding save alone would leave another race's heroes on display. I repeat the config lookup in the save handler instead of keeping a flag, since a flag would have to be kept in step with mCurRaceSort on every opening. Closing the window at once is another option, but leaving it open under the message keeps today's flow. I reuse the existing status code, so no new text is needed.

For a configured sort the added check passes and the maps are built as before. A test should open a configured sort and then an unconfigured one, and expect only locked slots and no message to the server on save. It should also cover an unconfigured sort as the very first opening, where the panels probably have no slot array yet, and check that reopening a configured sort brings its heroes back.

@@ -100,10 +100,13 @@
         var doubleRaceItem = PlayerPrefsBridge.Instance.DoubleRaceAccessor.GetDoubleRaceItem(mCurRaceSort);
         var dbItem =
         CDoubleRace.Fetcher.GetCDoubleRaceBySortNoCopy(mCurRaceSort);
-        // Without a config entry for the sort, a message box is shown and the panels keep whatever
-        // they held before.
+        // Without a config entry for the sort no slot is usable: every slot is locked, so that heroes
+        // of a previously opened sort do not stay in the panels, and a message box is shown.
         if (dbItem == null)
         {
+            FreshHeroGroup(0, 0,
+            new System.Collections.Generic.Dictionary<int, int>(),
+            new System.Collections.Generic.Dictionary<int, int>());
             UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(ServerStatusCode.GLOBAL_WARN_CODE_PEI_ZHI_CUO_WU);
             return;
         }
@@ -173,10 +176,19 @@
 
     /// <summary>
     /// Only non-negative entries are kept, so empty (-1) and locked (-2) slots are left out and the
-    /// server receives just the filled slots, keyed by their index.
+    /// server receives just the filled slots, keyed by their index. Nothing is sent for a sort
+    /// without a config entry.
     /// </summary>
     void BtnEvt_SaveHeroGroup()
     {
+        // The locked panels of an unconfigured sort would read back as two empty maps, which must
+        // not replace the saved arrangement.
+        if (CDoubleRace.Fetcher.GetCDoubleRaceBySortNoCopy(mCurRaceSort) == null)
+        {
+            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(ServerStatusCode.GLOBAL_WARN_CODE_PEI_ZHI_CUO_WU);
+            return;
+        }
+
         var equipHeroPosDic = new System.Collections.Generic.Dictionary<int, int>();
         var reserveHeroPosDic = new System.Collections.Generic.Dictionary<int, int>();
         for (int index2 = 0, count = mReserveHeroGroup.HeroPosArray.Length; index2 < count; index2++)
